Five address settings in the data profile set are marked radio-specific only in their member names. Code that holds just the identifier string cannot tell them from shared settings. Callers should be able to ask whether a given identifier is radio-specific, with all existing identifiers unchanged.

The class marks some settings as belonging to one radio by ending the member name in _RadioSpecific. That mark exists only in the member names, not in the strings. The member SerialLink1AddressesPeerIPAddress_RadioSpecific yields DataProfGeneralMobileComputerIPAddress_A8523, and the comment above it already admits that code receiving the value sees nothing of the tail. Anything working from identifiers at run time, such as a step that copies a profile between radios, would have to keep its own list of these settings, and that list could drift from this one.

I want the answer to live beside the constants, as a static method that takes the identifier and compares it with the five members carrying the tail. Putting the tail into the strings would be wrong, because the string is the identifier and saved data probably rests on it. Reflection over field names would find new members by itself, but it makes the answer depend on a naming habit and costs more than a switch. A switch over the constants also stops compiling if one of those members is renamed without it, or if two of them ever share a value.

Today DataProfGeneralMobileComputerIPAddress_A8523 and DataProfGeneralPacketDataMode_A8689 are just two strings with nothing to separate them. With the method, the first gives true and the second gives false. A null, an unknown string or one in different letter case also gives false, since the switch matches exactly and falls to its default. False therefore means only that the identifier is not one of the five, not that it belongs to this set, and the method's comment should say so.

The weak spot is a later member that gets the tail but no case label. A test can pin this down by walking the public constants and checking that the method returns true exactly when the field name ends in _RadioSpecific. The comment on the serial-link peer address should also point readers to the new check. No constant changes its name or value, so existing callers are unaffected.

@@ -19,7 +19,8 @@
         /// <summary>
         /// The member name speaks of a serial-link peer address, while the string it yields is
         /// DataProfGeneralMobileComputerIPAddress_A8523; code receiving the value sees only that
-        /// string, and the _RadioSpecific tail of the name plays no part in it.
+        /// string, and the _RadioSpecific tail of the name plays no part in it. IsRadioSpecific
+        /// answers from the value whether its member carries that tail.
         /// </summary>
         public const string SerialLink1AddressesPeerIPAddress_RadioSpecific = "DataProfGeneralMobileComputerIPAddress_A8523";
         public const string PacketDataMode = "DataProfGeneralPacketDataMode_A8689";
@@ -126,5 +127,25 @@
         /// </summary>
         public const string DataProfLTEBackupPTTGatewayPort_A43618 = "DataProfLTEBackupPTTGatewayPort_A43618";
         public const string DataProfLTEBackupPTTGatewayHostname_A43621 = "DataProfLTEBackupPTTGatewayHostname_A43621";
+
+        /// <summary>
+        /// Tells whether an identifier string belongs to a member whose name ends in _RadioSpecific.
+        /// Any other string, including one that is not in this set, gives false. A new member with
+        /// that tail needs a case here.
+        /// </summary>
+        public static bool IsRadioSpecific(string identifier)
+        {
+            switch (identifier)
+            {
+                case SerialLink1AddressesPeerIPAddress_RadioSpecific:
+                case SubscriberAirInterfaceIPAddress_RadioSpecific:
+                case SerialLink1AddressesSubscriberIPAddress_RadioSpecific:
+                case BluetoothDialupNetworkingAddressesSubscriberIPAddress_RadioSpecific:
+                case BluetoothDialupNetworkingAddressesPeerIPAddress_RadioSpecific:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
